Players swimming along a safe route between two sign posts can be treated as unsafe although they are horizontally well inside the path. It happens when the two posts sit at different heights, and the outcome then also shifts with the player's own height. Safety is meant to ignore height entirely, so the path test should depend only on horizontal distance to the route, including when one post stands directly above the next. The scene view preview should also cover the far end of each path, which it leaves undrawn today, so designers see the area that counts as safe.

The rule in the header comment is simple: the player is safe within selfRadius of a post, or within pathRadius of the segment to the next post, and height plays no part. The radius check keeps to that, since it flattens the player and the post before measuring. The path check does not quite. It hands the raw player position and the raw post positions to Util.GetClosestPointOnFiniteLine, and only flattens the returned point and the player afterwards.

That order is the cause. The closest point to the player in three dimensions is not the closest point seen from above once the segment slopes. Height has already influenced which point is picked, and dropping the y component later cannot undo that choice. With both posts at the same height the segment is level, the player's height has no effect on where along it the nearest point falls, and the answer is right. That probably explains how this can go unnoticed in a scene where most posts sit at one level.

Take one post at (0, 0, 0), its next post at (100, 100, 0), a pathRadius of 30, and a player at (70, 0, 0). Seen from above the player is exactly on the route. The nearest point in three dimensions is 35 percent of the way along, at (35, 35, 0), so the flattened distance is 35 and the path check fails. Raise the same player to (70, 100, 0) and the nearest point becomes (85, 85, 0), the distance 15, and the check passes. With everything flattened first, the nearest point is (70, 0, 0) in both cases, the distance is 0, and the player is on the path at either height.

The error only goes one way. Whatever point the three-dimensional lookup picks, it still lies on the segment, so its horizontal distance can never be smaller than the true horizontal minimum. Today's code can therefore miss a safe player but cannot declare an unsafe one safe. Correcting it keeps every position that passes now and adds the ones that were wrongly refused on sloping paths. Level designers may notice that such paths become as wide as their pathRadius says, which is the point.

I considered raising pathRadius on sloping paths, or testing sample points along the segment the way the gizmo does, but both only approximate the answer and the first widens the zone where it is already right. Changing the shared Util helper to work in two dimensions would be riskier, because other code may well rely on it for real three-dimensional lines. Flattening the inputs here leaves the helper alone and keeps the rule with the class that states it.

Flattening introduces one new case. Two posts stacked vertically form a proper segment in three dimensions, but after flattening both ends are the same point. Depending on how the helper projects onto the line, a zero-length segment could lead to a division by zero and a NaN distance, and a NaN comparison would quietly return false. I have not confirmed how it behaves, so I avoid asking it: when the flattened ends are equal, the post's own flat position is the closest point. For posts at (0, 0, 0) and (0, 10, 0) with a pathRadius of 10 and a player at (5, 0, 0), the distance is 5 and the check passes, as it does now.

That fallback is also exactly what a post without a nextSignPost needs, since its path area is a circle around itself. So the closest point can start as this post's flat position and be replaced only when there is a real segment to search. The two branches that each fetch the player and compare against pathRadius then collapse into a single comparison, still with the inclusive bound. A small private property, flatPathPosition, gives the flattened position of a post, and PlayerInRadius can use it too without changing its result.

The preview has a related gap. The loop in OnDrawGizmosSelected advances by 20 units and stops as soon as it lands on the next post, so no sphere is drawn there. For posts 100 units apart on level ground, spheres appear at 0, 20, 40, 60 and 80 but not at 100, although the path check accepts a player within pathRadius of that end. Drawing one more sphere at nextSignPost.pathPosition closes this. I leave the gizmos at the posts' real heights, because flattening them would pull the preview away from the objects it describes.

OpenOceanManager walks ALLSIGNPOSTS and calls PlayerSafe and PlayerInRadius on each entry. Both keep their names, signatures and return types, so nothing there needs adjusting; it simply gets a true PlayerSafe in the places that were refused by mistake. The header comment does need care, because its explanation that distances ignore height since both points are flattened is precisely the reasoning that fails. It should say that flattening happens before the closest point is looked up.

A test should pin the sloping pair above with the player at two heights and expect the same answer for both, with selfRadius small enough that only the path can make the player safe. It should add a player just beyond pathRadius to the side of that slope, who stays unsafe, the stacked pair, and a last post in a chain at exactly pathRadius, which still counts as safe. The extra sphere is easiest to check by selecting a post in the editor.

@@ -2,8 +2,10 @@
  * Marks safe zones as a chain of posts, each with a path to the next one. Every enabled post is
  * listed in the static ALLSIGNPOSTS. PlayerSafe is true when the player is within selfRadius of
  * the post, or within pathRadius of the segment to nextSignPost (or of the post itself when it is
- * last in the chain). All distances ignore height because both points are passed through
- * Util.ZeroY.
+ * last in the chain). Everything is measured on the horizontal plane: the player and both ends of
+ * the path go through Util.ZeroY before the closest point on the path is looked up, so neither
+ * the player's height nor a height difference between two posts changes the result. The gizmos
+ * are drawn at the real height of the posts.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -36,6 +38,16 @@
             return this.transform.position;
         }
     }
+
+    // pathPosition without its height. The safety checks measure against this.
+    Vector3 flatPathPosition
+    {
+        get
+        {
+            return Util.ZeroY(pathPosition);
+        }
+    }
+
     void OnDrawGizmosSelected()
     {
         //draw a line to the sign post in front
@@ -43,7 +55,9 @@
         {
             Gizmos.color = Color.green;
             // Draws a sphere every 20 units along the segment. MoveTowards stops exactly on the
-            // end point, so the != test ends the loop.
+            // end point, so the != test ends the loop before a sphere is drawn there. The path
+            // check covers that end as well, so it gets its own sphere first.
+            Gizmos.DrawWireSphere(nextSignPost.pathPosition, pathRadius);
             for (Vector3 i = pathPosition; i != nextSignPost.pathPosition; i = Vector3.MoveTowards(i, nextSignPost.pathPosition, 20))
             {
                 Gizmos.DrawWireSphere(i, pathRadius);
@@ -69,28 +83,27 @@
 
     bool PlayerOnPath()
     {
-        if(nextSignPost)
+        Vector3 p = Util.ZeroY(Player.singlePlayer.transform.position);
+        Vector3 start = flatPathPosition;
+
+        // Without a segment to search, the path is just the area around this post.
+        Vector3 closest = start;
+        if (nextSignPost)
         {
-            // The player's horizontal distance is taken to the point that
-            // Util.GetClosestPointOnFiniteLine returns for the segment between the two posts.
-            Vector3 closest = Util.GetClosestPointOnFiniteLine(Player.singlePlayer.transform.position,pathPosition, nextSignPost.pathPosition);
+            // The height has to be gone before the lookup. On a sloping segment the closest
+            // point in 3D is not the closest one seen from above.
+            Vector3 end = nextSignPost.flatPathPosition;
 
-            Vector3 p = Player.singlePlayer.transform.position;
-            if (Vector3.Distance(Util.ZeroY(p), Util.ZeroY(closest)) <= pathRadius)
-                return true;
+            // Posts right above each other have no horizontal segment between them.
+            if (end != start)
+                closest = Util.GetClosestPointOnFiniteLine(p, start, end);
         }
-        else
-        {
-            Vector3 p = Player.singlePlayer.transform.position;
-            if (Vector3.Distance(Util.ZeroY(p), Util.ZeroY(pathPosition)) <= pathRadius)
-                return true;
-        }
-        return false;
+        return Vector3.Distance(p, closest) <= pathRadius;
     }
 
     public bool PlayerInRadius()
     {
         Vector3 p = Player.singlePlayer.transform.position;
-        return Vector3.Distance(Util.ZeroY(p), Util.ZeroY(pathPosition)) <= selfRadius;
+        return Vector3.Distance(Util.ZeroY(p), flatPathPosition) <= selfRadius;
     }
 }
